A shuffled ranking page barely shuffles. With two answers it always shows them in reverse, with four it can only produce three of the twenty-four possible orders, and with any even count no answer ever keeps its place, so players can learn the pattern. Any order of the answers should be able to come up, including the original one. Picks and the highlighting of already ranked rows must stay matched to the right answers whatever the order. Building a page should also stop reordering the array of texts the caller hands in. Unshuffled pages stay as they are.

The page is meant to show its answers in random order when sortRandomly is set. The constructor does mix something properly: oneWay starts as 0..n-1 and gets twice as many random pair swaps as there are answers. But that permutation is never used as the order. It is only used as a list of partners: consecutive entries of oneWay are taken two at a time, and those two positions trade places in correctRankOrder and in answerTexts.

That second step throws away most of the randomness. Since oneWay is a permutation, the pairs never overlap, so each position moves at most once. The result is always a set of independent swaps, never a longer rotation. With an even count every answer is in some pair, so every answer is guaranteed to move. With an odd count exactly one answer stays put.

The small cases show how severe this is. For two answers, oneWay is either [0,1] or [1,0], and both swap positions 0 and 1, so [A,B] is always shown as [B,A]. For three answers there are three reachable orders out of six. For four answers there are three ways to split the positions into pairs, so [A,B,C,D] can only appear as [B,A,D,C], [C,D,A,B] or [D,C,B,A]. Ranking questions are usually short, so these are probably the sizes that matter most.

The factory turns the shuffle on when the item's Marks are non-zero, so the weak shuffle affects exactly the questions that score. If the stored order is the correct ranking, which is probably why those items are shuffled, then a two-answer question always has the right first pick at the bottom. A player who notices that does not need to read the answers.

The simplest repair is to shuffle correctRankOrder directly. It already starts as the identity, so a Fisher-Yates pass over it gives a full permutation: going from the last position down to the second, each one swaps with a random position at or before it. That makes oneWay unnecessary, along with the partner step. For two answers there is one draw between 0 and 1, so [A,B] and [B,A] each come up about half the time.

I considered keeping the present structure and copying oneWay into correctRankOrder. That would also reach every order, but a fixed number of arbitrary swaps does not give them equal chances. With two answers, four swaps of random pairs happen to balance, but for three or more the result is only approximately even. Fisher-Yates is shorter and has no such caveat, so there is no reason to keep the older mixing loop.

I also thought about rejecting the original order and drawing again, because today a page with at least two answers never shows it. I decide against that. With two answers it would bring back exactly the fixed reversal I want to get rid of, and with more answers it would still tell a player something. The original order is a legitimate outcome, and the comment on the loop should say so, so that nobody later takes it for a fault.

A full permutation has a consequence for the index maps. Today reverseMappedCorrectRankOrder always holds the same values as correctRankOrder, because a set of disjoint swaps is its own inverse. The existing comment on the reverse mapping says as much. So it currently makes no difference which of the two a reader uses, and a lookup in the wrong direction goes unnoticed. Once longer rotations are possible, that protection is gone.

The highlighting loop is such a reader. It walks the subitems, adds one list map entry for each, and picks checkIndex through the reverse map. The entries most likely line up with the rows on the wordpad, which are in displayed order, so subitemIndex is really a displayed position there. The page reports picks as original answer indices, so the ranked list that comes back in the hint most likely holds original indices too. The translation needed is from displayed to original, and that is correctRankOrder.

Take three answers [A,B,C] and suppose correctRankOrder comes out as [1,2,0], so the rows read B, C, A. The player taps the top row, which is reported as original index 1. The inverse map would be [2,0,1], and looking for 1 through it matches the third row, so A would light up instead of B. Through correctRankOrder, row 0 gives 1 and the top row lights up. With today's pair-only orders, such as [1,0,2], both maps give the same answer, which is why the problem does not show yet.

With the loop reading correctRankOrder, the reverse map has no use left. It is private, so nothing outside the class can depend on it, and keeping an unused array that points the other way would only invite the same mistake again. I let it go and make the field comment on correctRankOrder say that it must be indexed by displayed position. The header comment, which speaks of two maps, needs to match.

The other side effect is on the caller's array. The constructor stores only the reference, so the swaps reorder the array that was passed in. The factory passes item.ChoiceSubitemLabels straight in; whether that hands out the same array each time still has to be checked. If it does, a second page for a two-answer item receives [B,A], shows [A,B], and still has the map [1,0], which says the top row is B when it is A. Applying a permutation needs a separate target array anyway, so filling a new one from the untouched parameter solves this without extra work.

The edge cases stay simple. With no answers or a single answer the shuffling loop never runs, the map is empty or [0], and the texts come out as given. When sortRandomly is false, correctRankOrder stays null, the texts array is the caller's, and the highlighting falls back to subitemIndex as it does now. The clock-based seed stays, so two pages built within the same tick can still get the same order; that is a separate matter from which orders are reachable.

Because the seed is not under a test's control, a test should check properties and not one fixed order. Over many shuffled pages with three answers, spread over enough time to vary the seed, all six orders should turn up, including the original. For each page, the text on every row should equal the original text at the index reported for that row, and ranking a row should highlight that same row, with rotations such as [1,2,0] being the important case. The array passed in should be unchanged afterwards, and an unshuffled page should keep its order and its highlighting.

@@ -1,8 +1,9 @@
 /*
  * A ranking page that lists answer texts, optionally in shuffled order, and reports the player's
- * picks to the game as original answer indices. The constructor reorders the texts in place and
- * keeps two index maps between displayed positions and original indices. Both maps stay null when
- * no shuffle is asked for, and every reader checks for that. Setup builds the content unit from
+ * picks to the game as original answer indices. When shuffling, the constructor lays the texts out
+ * in an array of its own, leaving the caller's array alone, and keeps one index map from displayed
+ * positions to original indices. The map stays null when no shuffle is asked for, and every reader
+ * checks for that. Setup builds the content unit from
  * the reordered texts, and its RankSubmit labels drive the left special-button text in both redraw
  * and update.
  */
@@ -22,13 +23,10 @@
         private string[] answerTexts;
         /// <summary>
         /// Maps each displayed position to its original answer index; null unless the constructor
-        /// shuffled.
+        /// shuffled. Any order can occur, so the map is in general not its own inverse and must only
+        /// be indexed by displayed position.
         /// </summary>
         private int[] correctRankOrder;
-        /// <summary>
-        /// Maps each original answer index to its displayed position; null unless shuffled.
-        /// </summary>
-        private int[] reverseMappedCorrectRankOrder;
 
         ContentForRankOrderWordpadInterfaceUnit rankOrderContent;
 
@@ -38,71 +36,40 @@
         public RankOrderWordpadPage(int progressPosition, int progressTotal, string questionText, string[] answerTexts, bool sortRandomly)
             : base(progressPosition, progressTotal, questionText) 
         {
-            // Only the reference is stored, so the swaps below reorder the caller's array too.
+            // The caller's array is only ever read. A shuffled page replaces this reference with an
+            // array of its own below.
             this.answerTexts = answerTexts;
            
             if (sortRandomly)
             {
                 Random random = new Random((int)DateTime.Now.Ticks);
 
-                //Create initial one way mapping
-                int[] oneWay = new int[answerTexts.Length];
-                for (int cnt = 0; cnt < oneWay.Length; cnt++)
-                {
-                    oneWay[cnt] = cnt;
-                }
-
-                // Random pair swaps, twice as many as there are answers, mix oneWay into a
-                // permutation of 0..n-1. A draw where both indices match changes nothing.
-                int swapCount = 2 * answerTexts.Length;
-                for (int swap = 0; swap < swapCount; swap++)
-                {
-                    int aIndex = random.Next(0, answerTexts.Length);
-                    int bIndex = random.Next(0, answerTexts.Length);
-
-                    int temp = oneWay[aIndex];
-                    oneWay[aIndex] = oneWay[bIndex];
-                    oneWay[bIndex] = temp;
-                }
-
-                //Apply oneWay changes to correct order
+                //Start from the original order
                 this.correctRankOrder = new int[answerTexts.Length];
                 for (int cnt = 0; cnt < correctRankOrder.Length; cnt++)
                 {
                     correctRankOrder[cnt] = cnt;
                 }
 
-                // Consecutive pairs of oneWay are swapped in both correctRankOrder and
-                // answerTexts. Because oneWay is a permutation, no index appears in two pairs, so
-                // each position moves at most once, and with an odd count the last entry stays
-                // put. For n = 4 and oneWay = [2,0,3,1], positions 2 and 0 swap, then 3 and 1,
-                // giving correctRankOrder [2,3,0,1] and texts [C,D,A,B]. This keeps answerTexts[p]
-                // equal to the original text at correctRankOrder[p].
-                swapCount = oneWay.Length / 2;
-                int oneWayIndex = 0;
-                for (int swap = 0; swap < swapCount; swap++)
-                {
-                    int aIndex = oneWay[oneWayIndex++];
-                    int bIndex = oneWay[oneWayIndex++];
+                // Fisher-Yates: each position, from the last down to the second, trades places
+                // with a random one at or before it. Every order of the answers is equally likely,
+                // the original one included. A draw where both indices match changes nothing.
+                for (int aIndex = correctRankOrder.Length - 1; aIndex > 0; aIndex--)
+                {
+                    int bIndex = random.Next(0, aIndex + 1);
 
                     int temp = correctRankOrder[aIndex];
                     correctRankOrder[aIndex] = correctRankOrder[bIndex];
                     correctRankOrder[bIndex] = temp;
-
-                    //and actually do the swap
-                    string tempText = this.answerTexts[aIndex];
-                    this.answerTexts[aIndex] = this.answerTexts[bIndex];
-                    this.answerTexts[bIndex] = tempText;
-                }
-
-                //Create reverse mapping
-                this.reverseMappedCorrectRankOrder = new int[correctRankOrder.Length];
+                }
+
+                // Lay the texts out to match, so that this.answerTexts[p] is the original text at
+                // correctRankOrder[p]. For correctRankOrder [1,2,0,3] the texts [A,B,C,D] are
+                // shown as [B,C,A,D].
+                this.answerTexts = new string[answerTexts.Length];
                 for (int cnt = 0; cnt < correctRankOrder.Length; cnt++)
                 {
-                    // Because every swap was a disjoint pair, this inverse holds the same values
-                    // as correctRankOrder, [2,3,0,1] in the example, but it is read in the other
-                    // direction.
-                    reverseMappedCorrectRankOrder[correctRankOrder[cnt]] = cnt;
+                    this.answerTexts[cnt] = answerTexts[correctRankOrder[cnt]];
                 }
             }
         }
@@ -198,8 +165,10 @@
             int subitemIndex = 0;
             foreach (ChoiceSubitem subitem in item.Subitems)
             {
-                //index is position already chosen
-                int checkIndex = reverseMappedCorrectRankOrder == null ? subitemIndex : reverseMappedCorrectRankOrder[subitemIndex];
+                // Map entries follow the displayed rows, so subitemIndex counts displayed
+                // positions here. The ranked picks are original answer indices, so the row's
+                // original index is the one to look for.
+                int checkIndex = correctRankOrder == null ? subitemIndex : correctRankOrder[subitemIndex];
 
                 // Each subitem adds exactly one map entry: ranked ones clear and yellow, the rest
                 // grey and blue.
